When the ranking page comes up empty or fails, a developer has nothing to go on. No diagnostic output says which ranking and month were requested, how the request ended, or that the picked month/year text was misread. Debug builds should report all three, so a bad selection can be told apart from a failed or empty request. What users see must not change.

FetchData turns on the spinner, awaits GetFetchTask, then hides the indicator, and none of those steps leaves a trace. The picker handler is quieter still: it calls int.TryParse twice and ignores both return values, so a part that cannot be read becomes 0 and goes straight into Year or Month. An odd ranking could therefore come from a bad selection, a failed request or a month with no sales, and a developer has no way to tell which.

The handler slices text by position, so take the entry "3/2017" with no leading zero. Substring(3) gives "017", which parses to 17, and Substring(0, 2) gives "3/", which fails and leaves 0. Today the page silently moves to year 17, month 0. With the new lines the values are the same, but the output says that '3/2017' could not be read and that 00/17 is used. For "03/2017" both parts parse and the handler writes nothing. I keep the zero fallback, because rejecting the selection would change what gets fetched, and that is a separate decision.

In FetchData I write one line just before the request and one as soon as it returns. The first carries Type, since the promoter and supervisor pages both derive from this class and their output would otherwise look alike. I build the description once, right next to the GetFetchTask call, because the picker can change Year and Month while the request is pending. Reading the fields again afterwards could label the result with the wrong month. For March 2017 on the promoter page, the start line reads "RankingPage: fetching Promoter ranking for 03/2017", and a result with 12 entities ends in "12 rows".

The outcome separates four cases: no response at all, a response with errors, a success whose Entities is null, and a success with a row count. The null list deserves its own wording, because calling it 0 rows would hide the difference from a month that really is empty. I write the outcome before the indicator is hidden, so it does not wait for any alert that probably follows. If the request throws, the exception travels as it does now, and a start line with no outcome line is the hint. Catching it here just to report it would add error handling that the page does not need for this purpose.

Debug.WriteLine from System.Diagnostics is enough: it needs only an import and is compiled out where DEBUG is not defined, so release builds stay silent. The row data itself stays out of the output, only its count goes in. A check with a trace listener should pin down the four outcomes, the silence for "03/2017", the message for "3/2017", and that the month in the outcome line matches the start line even when the selection changes in between.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using UpLive.Business.Core.Sale;
 using UpLive.Entities.Ranking;
 using PclUI.Managers.Alerts;
@@ -235,7 +236,31 @@
 			this.List.IsRefreshing = true;
             await Indicator.Show();
 
+			// Built once, because the picker can change Year and Month while the request runs.
+			var request = $"{Type} ranking for {Month:00}/{Year}";
+			Debug.WriteLine($"RankingPage: fetching {request}");
+
 			var response = await GetFetchTask();
+
+			// Written before any alert is shown, so the outcome does not wait for the user.
+			string outcome;
+			if (response == null)
+			{
+				outcome = "no response";
+			}
+			else if (response.HasErrors)
+			{
+				outcome = "response has errors";
+			}
+			else if (response.Entities == null)
+			{
+				outcome = "success without a row list";
+			}
+			else
+			{
+				outcome = $"{response.Entities.Count} rows";
+			}
+			Debug.WriteLine($"RankingPage: {request}: {outcome}");
 
             await Indicator.Hide();
 			this.List.IsRefreshing = false;
@@ -383,8 +408,13 @@
 			// The text is split by position: two month digits, one separator character, then the
 			// year from index 3 to the end. A part that fails to parse leaves 0 in that field.
 			var selected = YearMonthList.SelectedItem.ToString();
-			int.TryParse(selected.Substring(3), out year);
-			int.TryParse(selected.Substring(0, 2), out month);
+			var yearParsed = int.TryParse(selected.Substring(3), out year);
+			var monthParsed = int.TryParse(selected.Substring(0, 2), out month);
+
+			if (!yearParsed || !monthParsed)
+			{
+				Debug.WriteLine($"RankingPage: could not read month/year from '{selected}', using {month:00}/{year}");
+			}
 
 			Year = year;
 			Month = month;
